A transcode whose worker stops advancing keeps Transcode polling for as long as the remote call stays open, so the calling thread is stuck until someone cancels. Let callers set a StallTimeout on VideoTranscoder: when neither a known duration nor a new position arrives within that time, the transcode is stopped and Transcode fails with a TimeoutException. It is off by default, and cancelling works as before.

The polling loop in Transcode runs on `while (!task.IsEnded)` and nothing in it judges whether the work is moving. It fetches the position, raises a progress event and sleeps, even if the position is the same on every pass. If the remote call neither returns nor throws, the caller's thread stays in that loop. While the duration is still zero or negative it is quieter still, because no progress event is raised at all. I want an opt-in limit on the time without progress, rather than on total time: a long video may rightly take hours, and a fixed overall limit would punish it, while a frozen position means the same thing for any length.

The loop already has what it needs. I keep the last position and a stopwatch, and restart the watch whenever the position differs. Using -1 as the position while the duration is unknown, which is also the starting value, makes a service that never reports a duration count as stalled from the start of polling. I compare right after reading the position and before raising the event, because handlers run inside this loop; a slow handler must not make a healthy transcode look stalled, and the next pass reads a fresh position before deciding. A Stopwatch suits this better than wall-clock time, which can jump.

Take a StallTimeout of 60 seconds, a duration of 90000 and a position stuck at 30000. Today every pass raises 30000 of 90000 and the loop never leaves by itself. With the change, the first pass that still reads 30000 once 60 seconds have gone by since that value first appeared calls Stop and throws TimeoutException. If the position instead creeps from 30000 to 30040 within the minute, the watch restarts and the transcode carries on.

On a stall I call Stop on the service directly rather than going through StopTranscoding, since that probably marks the run as cancelled and a stall could then be reported as Canceled. The loop's own comment says stopping can fail with InvalidOperationException; in that case I reset the pool, because a worker that refuses to stop should not be handed out again as if idle. If a cancel is already pending, the stall check stands aside and the existing retry of the stop goes on. One limit remains: if GetDuration or GetCurrentPosition itself blocks, the check is never reached.

The property defaults to TimeSpan.Zero, which disables the check, so the existing callers that construct a VideoTranscoder and call Transcode get what they get now. Anyone enabling it has to allow for phases where the position rests, such as finishing the output file, and the property comment says so. Tests should pin down a frozen position, a duration that never arrives, a slowly advancing position that must succeed, a Stop that throws InvalidOperationException and leads to a pool reset, and the default leaving a frozen transcode running until it ends.

@@ -86,6 +86,14 @@
         public event EventHandler<TranscodeProgressEventArgs> TranscodeProgressUpdated;
 
         /// <summary>
+        /// Gets or sets how long a transcode may go without advancing before it is stopped and Transcode throws a
+        /// TimeoutException. TimeSpan.Zero, the default, or a negative value turns the check off. Set it before
+        /// calling Transcode, and leave room for phases in which the position rests, such as finishing the output
+        /// file.
+        /// </summary>
+        public TimeSpan StallTimeout { get; set; }
+
+        /// <summary>
         /// Gets a thumbnail for the supplied video file.
         /// </summary>
         /// <param name="videoFilePath">The path of the video file from which to grab the thumbnail</param>
@@ -329,8 +337,14 @@
                 long durationInMilliSeconds = -1;
                 var helper = new TranscodeProgressHelper();
 
-                // Each pass checks for cancellation, reads progress and sleeps for the helper's
-                // interval, until the remote Transcode call returns or throws.
+                // The clock measures the time since the position last changed; -1 stands for a
+                // position that is not known yet.
+                TimeSpan stallTimeout = this.StallTimeout;
+                long lastPositionInMilliSeconds = -1;
+                var progressClock = System.Diagnostics.Stopwatch.StartNew();
+
+                // Each pass checks for cancellation, reads progress, checks for a stall and sleeps
+                // for the helper's interval, until the remote Transcode call returns or throws.
                 while (!task.IsEnded)
                 {
                     // If stopping fails with InvalidOperationException, the loop keeps polling
@@ -351,11 +365,35 @@
                         helper.Initialize(durationInMilliSeconds);
                     }
 
+                    long currentPositionInMilliSeconds = durationInMilliSeconds > 0 ? this._transcoderService.GetCurrentPosition() : -1;
+
+                    // Checked before the progress event is raised, so time spent in a slow handler
+                    // is not mistaken for a stall. A pending cancel takes precedence.
+                    if (currentPositionInMilliSeconds != lastPositionInMilliSeconds)
+                    {
+                        lastPositionInMilliSeconds = currentPositionInMilliSeconds;
+                        progressClock.Reset();
+                        progressClock.Start();
+                    }
+                    else if (stallTimeout > TimeSpan.Zero && !this._cancelRequested && progressClock.Elapsed >= stallTimeout)
+                    {
+                        try
+                        {
+                            this._transcoderService.Stop();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // A service that cannot be stopped must not be reused as if it were idle.
+                            this._transcoderServicePool.Reset();
+                        }
+
+                        throw new TimeoutException(string.Format("Transcoding made no progress for {0}: {1}", stallTimeout, transcodeProfile.InputFile));
+                    }
+
                     // No progress events are raised while the duration is unknown, since remaining
                     // time can't be derived without it.
                     if (durationInMilliSeconds > 0)
                     {
-                        long currentPositionInMilliSeconds = this._transcoderService.GetCurrentPosition();
                         int remainingInSeconds = helper.GetSecondsRemaining(currentPositionInMilliSeconds);
 
                         this.RaiseTranscodeProgressUpdated(new TranscodeProgressEventArgs(currentPositionInMilliSeconds, durationInMilliSeconds, remainingInSeconds));
